Part calibrations store optional lower and upper limits, but nothing answers the question those limits exist for: is a given reading acceptable? Every caller would have to repeat the flag-and-compare logic and decide for itself whether a reading on a limit passes. Inverted limits, with the minimum above the maximum, can be saved and make no reading acceptable. Loading also fails outright when a limit column holds any numeric type other than a single-precision float. I want readings checked against a part's calibration limits, with bounds included, and limits read from any numeric column. Inconsistent limits should be refused on save, and the limits should have readable text.

PartCalibration holds a part id, a calibration id and two optional limits. Each limit is a float paired with a flag, MinimumSet and MaximumSet. The class comment says that when a flag is false the value is 0 and means nothing. The class can be built, copied, loaded from a row, saved and looked up. It never uses its limits for anything. There is no way to ask whether a reading passes, which limit it broke, or whether the limits make sense together. Any code that checks a measured value has to rebuild the flag logic itself, and each copy can decide differently whether a reading exactly on a limit counts as a pass.

The row constructor has its own problem, and the comment above it admits it. It reads each limit with a (float) cast on datarow["limit_max"] and datarow["limit_min"]. That is an unbox, not a conversion. It only works when the boxed value is exactly a Single. If the column is probably a float(53) or decimal in the database, the provider hands back a Double or Decimal, and the constructor throws InvalidCastException. That sinks the whole PartCalibrations.FromTable load. For example, a row whose limit_max holds the double 2.5 throws today instead of giving Maximum 2.5f.

I want the class itself to own the comparison, through one method that returns a small result type. The result should say more than yes or no, because a caller reporting a failed check needs to know which side was broken. I am adding a namespace-level enum with four values: NoLimits, WithinLimits, BelowMinimum and AboveMaximum. NoLimits is kept apart from WithinLimits because "nothing was checked" and "checked and passed" are different facts that a report may want to show differently. I give the members explicit numbers, following the style of AuditAction in the same file.

The Check method on PartCalibration returns NoLimits when neither flag is set. Otherwise it tests the minimum first, then the maximum. Both bounds are inclusive. I write the tests as negations, !(value >= Minimum) and !(value <= Maximum), so a NaN reading never passes a set limit. With a minimum set, NaN gives BelowMinimum. With only a maximum, it gives AboveMaximum. A plain value < Minimum test would let NaN through as WithinLimits, which is the wrong answer for a broken sensor. A limit whose flag is false is never read, so a stray value left in Minimum or Maximum while its flag is off has no effect. That matches the meaning the class comment already gives the flags.

For example, take a calibration built with minimum 1.5 and maximum null. The constructor sets MinimumSet true, Minimum 1.5, MaximumSet false and Maximum 0. A reading of 1.5 gives WithinLimits, 1.4 gives BelowMinimum, and 1000 gives WithinLimits because there is no upper limit. With only a maximum of 10, a reading of 10 is WithinLimits and 10.5 is AboveMaximum. Today none of these questions can be asked of the object at all.

Next to Check I add a few small read-only helpers. HasLimits is true when either flag is set. LimitsAreConsistent is false only when both flags are set and Minimum is greater than Maximum. IsWithinLimits is the boolean form of Check, true for both NoLimits and WithinLimits. Callers that only gate on pass or fail then do not need to list the enum members. Equal minimum and maximum count as consistent, since that is a legitimate exact-value limit. LimitsAsString gives "1.5 to 10", "at least 1.5", "at most 10" or "no limits". The numbers go through ordinary string concatenation, so they display in the current culture like any other UI text.

Inconsistent limits are where validation belongs. With minimum 5 and maximum 2, every reading fails one side or the other, and nothing in the class stops that pair from being stored. I considered rejecting it in the constructor that takes a Part and a Calibration. That would miss objects built through the setters, the parameterless constructor or the row constructor. So the check goes on the way to storage instead. Add and Update both call a private EnsureLimitsAreConsistent first. It throws InvalidOperationException with the two values in its message before any provider is created. Delete is left alone, because removing a bad record must stay possible. Loading is left alone too, so rows that are already stored can still be read, and the bad ones can be found through LimitsAreConsistent. I update the summary on Add and Update to say they now refuse such limits, alongside the existing note that Add does not write back an id.

For the row constructor, I replace the unbox with a private static ReadLimit. It calls Convert.ToSingle with CultureInfo.InvariantCulture. Convert handles Single, Double, Decimal and the integer types. The invariant culture only matters if a limit is ever stored as text, and then a stored "2.5" reads the same whatever the machine's culture is. That needs a using for System.Globalization, which the file does not have yet. IsNull still guards each read, so DBNull never reaches Convert, and a null column still clears the flag and leaves the value at 0 exactly as before. A value that really is a Single converts to itself, so existing loads give identical results. The comment above those lines has to change, because it now describes an exception that can no longer happen.

The collection gets matching lookups, so code that already holds PartCalibrations.GetAll() need not go back to the provider per part. Find(calibrationId, partId) returns the first loaded record for the pair, or null. It takes calibration first, then part, the same order as the static GetPartCalibration overload, so the two cannot be mixed up. ForPart(partId) returns a new PartCalibrations holding that part's records in their loaded order. Check(calibrationId, partId, value) returns NoLimits when no record links the pair, treating a missing record like one with no limits. Otherwise it forwards to the record's own Check.

I keep the new members off the existing surface so that nothing current changes for callers. No public property, constructor or static lookup changes name or signature. The class summary gains one sentence about inclusive bounds and about Add and Update refusing inverted limits. The PartCalibrations class is indented with tabs while PartCalibration uses spaces, and I keep each block in the indentation already around it.

A test should pin down the boundaries first. A reading equal to Minimum or to Maximum is WithinLimits. Readings one step outside give BelowMinimum and AboveMaximum. NaN gives BelowMinimum when a minimum is set and AboveMaximum when only a maximum is set. With both flags false, any reading, including NaN, gives NoLimits. A value stored in Maximum while MaximumSet is false must be ignored.

For loading, a DataTable whose limit_max column is typed Double, Decimal or Single with value 2.5 should give MaximumSet true and Maximum 2.5f, and a DBNull should give MaximumSet false and Maximum 0. For saving, Add or Update with minimum 5 and maximum 2 should throw InvalidOperationException. Equal limits, or only one limit set, should pass that guard. The collection's Check should return NoLimits for a pair it does not hold.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace CALDARIO.LifeCheck
@@ -391,9 +392,21 @@
     }
 
     /// <summary>
+    /// Outcome of comparing a reading against the limits of a PartCalibration.
+    /// </summary>
+    public enum CalibrationLimitResult
+    {
+        NoLimits = 0,
+        WithinLimits = 1,
+        BelowMinimum = 2,
+        AboveMaximum = 3
+    }
+
+    /// <summary>
     /// Links a part to a calibration with optional lower and upper limits. MinimumSet and
     /// MaximumSet record whether each limit exists; when a flag is false, the matching value is 0
-    /// and carries no meaning.
+    /// and carries no meaning. Readings are checked against the set limits with both bounds
+    /// inclusive, and Add and Update refuse a minimum greater than the maximum.
     /// </summary>
     public class PartCalibration
 	{
@@ -433,13 +446,13 @@
             Id = Utility.GetDataColumnValueAsInt(datarow, "id", 0);
             PartId = Utility.GetDataColumnValueAsInt(datarow, "ipart_id", 0);
             CalibrationId = Utility.GetDataColumnValueAsInt(datarow, "icalibration_id", 0);
-            // A database null in a limit column clears the flag. The (float) cast unboxes the
-            // stored value, so a non-null limit column must hold a Single; any other numeric type
-            // throws InvalidCastException.
+            // A database null in a limit column clears the flag. A non-null limit is converted
+            // rather than unboxed, so a column holding a Single, Double, Decimal or integer type
+            // gives the same float; text is read with the invariant culture.
             MaximumSet = !datarow.IsNull("limit_max");
-            Maximum = MaximumSet ? (float)datarow["limit_max"] : 0;
+            Maximum = MaximumSet ? ReadLimit(datarow, "limit_max") : 0;
             MinimumSet = !datarow.IsNull("limit_min");
-            Minimum = MinimumSet ? (float)datarow["limit_min"] : 0;
+            Minimum = MinimumSet ? ReadLimit(datarow, "limit_min") : 0;
         }
 
         public PartCalibration(PartCalibration other)
@@ -460,15 +473,18 @@
 
         /// <summary>
         /// Each call passes this object to the provider's overload for PartCalibration. Add does
-        /// not write an id back to Id.
+        /// not write an id back to Id. Add and Update refuse to store a minimum greater than the
+        /// maximum and throw InvalidOperationException before reaching the provider.
         /// </summary>
         public void Add()
         {
+            EnsureLimitsAreConsistent();
             new LifeCheckDataProvider().Add(this);
         }
 
         public void Update()
         {
+            EnsureLimitsAreConsistent();
             new LifeCheckDataProvider().Update(this);
         }
 
@@ -491,10 +507,123 @@
         {
             return new LifeCheckDataProvider().PartCalibrationFind(calibrationId, partId);
         }
+
+        /// <summary>
+        /// True when at least one limit is set.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return MinimumSet || MaximumSet; }
+        }
+
+        /// <summary>
+        /// False only when both limits are set and the minimum is greater than the maximum. Equal
+        /// limits, a single limit or no limits are always consistent.
+        /// </summary>
+        public bool LimitsAreConsistent
+        {
+            get { return !(MinimumSet && MaximumSet && Minimum > Maximum); }
+        }
+
+        /// <summary>
+        /// Compares a reading against the limits that are set; a limit whose flag is false is
+        /// ignored. Both bounds are inclusive and the minimum is checked first. Example: with only
+        /// a maximum of 10, a reading of 10 gives WithinLimits and 10.5 gives AboveMaximum; with no
+        /// limits every reading gives NoLimits. NaN never passes a set limit: it gives
+        /// BelowMinimum when a minimum is set, otherwise AboveMaximum.
+        /// </summary>
+        public CalibrationLimitResult Check(float value)
+        {
+            if (!HasLimits)
+            {
+                return CalibrationLimitResult.NoLimits;
+            }
+            if (MinimumSet && !(value >= Minimum))
+            {
+                return CalibrationLimitResult.BelowMinimum;
+            }
+            if (MaximumSet && !(value <= Maximum))
+            {
+                return CalibrationLimitResult.AboveMaximum;
+            }
+            return CalibrationLimitResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// True when Check gives WithinLimits or NoLimits.
+        /// </summary>
+        public bool IsWithinLimits(float value)
+        {
+            CalibrationLimitResult result = Check(value);
+            return result == CalibrationLimitResult.WithinLimits || result == CalibrationLimitResult.NoLimits;
+        }
+
+        /// <summary>
+        /// Describes the set limits, e.g. "1.5 to 10", "at least 1.5", "at most 10", or
+        /// "no limits" when neither is set.
+        /// </summary>
+        public string LimitsAsString()
+        {
+            if (MinimumSet && MaximumSet)
+            {
+                return Minimum + " to " + Maximum;
+            }
+            if (MinimumSet)
+            {
+                return "at least " + Minimum;
+            }
+            if (MaximumSet)
+            {
+                return "at most " + Maximum;
+            }
+            return "no limits";
+        }
+
+        void EnsureLimitsAreConsistent()
+        {
+            if (!LimitsAreConsistent)
+            {
+                throw new InvalidOperationException("The calibration minimum (" + Minimum + ") is greater than its maximum (" + Maximum + ").");
+            }
+        }
+
+        static float ReadLimit(System.Data.DataRow datarow, string column)
+        {
+            return Convert.ToSingle(datarow[column], CultureInfo.InvariantCulture);
+        }
     }
 
     public class PartCalibrations : List<PartCalibration>
 	{
+		/// <summary>
+		/// Returns the first loaded record linking the calibration and part, or null. The argument
+		/// order matches PartCalibration.GetPartCalibration: calibration first, then part.
+		/// </summary>
+		public PartCalibration Find(int calibrationId, int partId)
+		{
+			return this.FirstOrDefault(pc => pc.CalibrationId == calibrationId && pc.PartId == partId);
+		}
+
+		/// <summary>
+		/// Returns the loaded records for one part, keeping their order.
+		/// </summary>
+		public PartCalibrations ForPart(int partId)
+		{
+			PartCalibrations result = new PartCalibrations();
+			result.AddRange(this.Where(pc => pc.PartId == partId));
+			return result;
+		}
+
+		/// <summary>
+		/// Checks a reading against the limits linking the calibration and part. When no loaded
+		/// record links them the result is NoLimits, the same as a record with no limits set.
+		/// </summary>
+		public CalibrationLimitResult Check(int calibrationId, int partId, float value)
+		{
+			PartCalibration partCalibration = Find(calibrationId, partId);
+			return partCalibration == null ? CalibrationLimitResult.NoLimits : partCalibration.Check(value);
+		}
+
 		static public PartCalibrations GetAll()
 		{
 			return new LifeCheckDataProvider().EnumeratePartCalibrations();
